Five tests each check several unrelated behaviours in one run: Escape with the pause view and the window size, chapter changes with the titles, messages with sounds, the older options with the survey, and the scene dressing. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Give each behaviour its own test, named for it and starting from its own state, and keep every existing check. Two documented claims should also really be verified: message 700 raises no BBT event, and a second Escape hides the locking zone again.

These tests read like scripted tours. One method reaches a state, checks something, and carries on into something else that merely happens to be reachable from there. An xUnit assertion throws when it fails, so whatever comes later in the same method never runs. If the first half of such a tour breaks, I learn nothing about the second half, and the failing name points at two or more features at once.

The scene dressing test is the clearest case. It builds an eye, a menu light, a door with a delayed animation, a particle system and a dragonfly, then finishes with a camera option. Apart from the sparks being sent to the eye's position, none of these seems to need another. If the eye's local x came out as 0.03 instead of 0.02, the light, the door, the dragonfly and the orthographic check would all go unexamined.

The other four have the same shape. The Escape test goes on to the pause view and then to window sizes. The chapter test goes from PlayMovie to PlayMovie5 and OpenScene5, and then to OpenTitles. The message test also carries the sound data and the sound assertions. The older options test reloads scene 2 just so that a Survey can quit from it.

While separating them I also find two claims in the comments that the assertions do not support. The summary of the message test says that message 700 only sets the box text, while 202 also raises BBT once. After ShowMessage(700), though, only the text is compared. The counter is read once, after the second message.

That gap can be shown with values. Suppose message 700 raised the event and message 202 did not. Under the present lines the text after 700 is "A door.", which passes, and the final pair is ("Wrong item.", 1), which passes too, so a fully swapped behaviour goes unnoticed. With the counter included in the first comparison, the actual pair after 700 is ("A door.", 1) against an expected ("A door.", 0), and the test fails at the right message. With correct behaviour the pairs are ("A door.", 0) and ("Wrong item.", 1), and both hold.

The second gap is in the Escape test. Its summary says a second press undoes all three effects: the options, the time scale and the locking zone. After that second press only OptionsOpen and a time scale of 1 are checked. If the zone stayed active, the present lines would pass, since its state after closing is never looked at. One further assertion that lockingZone.activeSelf is false makes the summary true. This relies on the documented behaviour being real, so it is the one new expectation I would look at first if something fails.

I considered keeping the methods whole and collecting failures, or merely separating the blocks with comments. Neither gives a behaviour its own name or its own starting state, and collecting failures would still let a broken early step disturb a later one. Separate facts are what the class uses already, so plain splitting fits without any new machinery. A theory would not suit either, because the parts share almost no structure.

The real care lies in the starting state, because a part lifted out of a tour loses whatever the earlier parts did for it. PlayMovie5 currently runs right after an assertion that the scene is 3 and the chapter number is 2. I therefore start that test with Chapter(3), which takes a build index and should land in the same place. OpenTitles currently runs after build index 6 and chapter 5 are asserted, so its own test starts from Chapter(6). PlayMovie keeps the state it has today.

For the pause view and the window sizes I start each from Chapter(6), since the Escape test probably reaches its inventory that way too. The pause test then opens the view, presses Escape, and makes the same two checks as before. The window test keeps its order exactly: leave full screen, see 1024 by 768, enter again, drop the height to 600, leave again, see 640 by 480. Only the Escape presses and the opening of the pause view before it go away, and nothing suggests that the window size depends on them.

The survey becomes simpler. Today the older options test ends in the menu, so it has to load scene 2 again and step once before building the Survey. Starting from Chapter() probably gives the same scene directly, and the expectation after two seconds is still build index 1.

For messages and sounds, the translations and the language belong to the messages, and the chapter one audio data belongs to the sounds. I give the message test its own Managers() call with the language and translations, and leave the sound test with Managers() and its audio data. The sound assertions do not touch text, so I do not carry the language across. Whether any sound lookup reads the language is still worth checking, though the clips here sit in plain structs.

In the scene dressing, timing matters more than state. The light is examined after one step, then after one second and sixty steps, so its own test keeps those same amounts of time before asserting a single event and an intensity between 2.5 and 7.5. The dragonfly also keeps the second that passes before sampling starts. The extra Camera on the inventory stays with the eye, which is probably the only part that reads it. The light and the dragonfly do not appear to follow the pointer, so they get a plain step or run instead of a mouse move.

The dragonfly's check is currently one boolean joining the number of distinct positions with the distance from (3, 3). I separate them with the same limits, more than 10 positions and at most 0.2 on each axis. A failure then says whether it stopped moving or strayed, and Assert.All reports the position that went wrong. The comparison itself stays the same, so rounding at the border cannot change the outcome.

Every resulting test ends with the check that Host.Errors is empty, so an error recorded by one behaviour is charged to that behaviour only. Summaries have to shrink along with their methods, because each currently describes more than one part of its tour. The method names change for the same reason, so anyone who runs one of these five by name has to pick the new name. The cost is several more chapter loads in simulated time, which I accept for failures that say what broke.

@@ -168,11 +168,10 @@
 
         /// <summary>
         /// In chapter five, Escape opens the options, sets the time scale to 0 and shows the
-        /// inventory's locking zone, and a second press undoes all three. With the pause view open,
-        /// Escape closes it without opening the options.
-        /// </summary>
-        [Fact]
-        public void EscapeTogglesOptionsInChapterFiveAndClosesThePause()
+        /// inventory's locking zone, and a second press undoes all three.
+        /// </summary>
+        [Fact]
+        public void EscapeTogglesOptionsInChapterFive()
         {
             Chapter(6);
             Escape();
@@ -182,10 +181,32 @@
             Escape();
             Assert.False(OptionsOpen);
             Assert.Equal(1, Time.timeScale);
+            Assert.False(GameScenes.Inventory.lockingZone.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// With the pause view open, Escape closes it without opening the options.
+        /// </summary>
+        [Fact]
+        public void EscapeClosesThePauseWithoutOpeningOptions()
+        {
+            Chapter(6);
             GameScenes.Inventory.pauseView.OpenView();
             Escape();
             Assert.False(GameScenes.Inventory.pauseView.IsActive);
             Assert.False(OptionsOpen);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// Leaving full screen gives a 1024 × 768 window at first, and a 640 × 480 one after the
+        /// height has changed to 600 in full screen.
+        /// </summary>
+        [Fact]
+        public void LeavingFullScreenPicksTheWindowSize()
+        {
+            Chapter(6);
             Screen.fullScreen = false;
             Host.Step();
             Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
@@ -233,12 +254,10 @@
 
         /// <summary>
         /// PlayMovie shows the first custom loading panel while loading and ends in build index 3
-        /// as chapter 2 with the panel hidden again. OpenScene5 reaches build index 6 as chapter 5
-        /// and switches the ambient and music clips to that chapter's. OpenTitles returns to the
-        /// menu with the Authors animation playing.
-        /// </summary>
-        [Fact]
-        public void ChapterChangesLoadTheirScenesAndTitlesOpenTheAuthors()
+        /// as chapter 2 with the panel hidden again.
+        /// </summary>
+        [Fact]
+        public void PlayMovieShowsTheLoadingPanelAndEndsInChapterTwo()
         {
             Boot();
             GameManager.PlayMovie();
@@ -249,6 +268,17 @@
             Host.Run(1.5f);
             Assert.Equal((3, 2), (Scene, (int)Utils.SceneNo));
             Assert.False(Gm.customLoadingPanels[0].blocksRaycasts);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// From chapter 2, PlayMovie5 loads the Movie_5 scene. OpenScene5 then reaches build index
+        /// 6 as chapter 5 and switches the ambient and music clips to that chapter's.
+        /// </summary>
+        [Fact]
+        public void MovieFiveLeadsToChapterFiveWithItsOwnClips()
+        {
+            Chapter(3);
             GameManager.PlayMovie5();
             Host.Run(1);
             Assert.Equal("Movie_5", SceneManager.GetActiveScene().name);
@@ -257,6 +287,16 @@
             Assert.Equal((6, 5), (Scene, (int)Utils.SceneNo));
             Assert.Equal("Ambient5", Gm.ambientAudioSource.clip.name);
             Assert.Equal("Theme5", Gm.musicAudioSource.clip.name);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// From chapter 5, OpenTitles returns to the menu with the Authors animation playing.
+        /// </summary>
+        [Fact]
+        public void TitlesOpenTheAuthorsInTheMenu()
+        {
+            Chapter(6);
             GameManager.OpenTitles();
             Host.Run(2);
             Assert.Equal(1, Scene);
@@ -266,16 +306,34 @@
 
         /// <summary>
         /// Message 700 only sets the box text, while message 202 also raises the BBT event once.
+        /// </summary>
+        [Fact]
+        public void OnlyTheWrongItemMessageRaisesTheEvent()
+        {
+            Managers();
+            Object.FindObjectOfType<DataManager>().language = Languages.English;
+            GameScenes.Set(GameScenes.DataManager, "translate", GameScenes.Translations((700, "A door."), (202, "Wrong item.")));
+            var bbt = 0;
+            // The count is compared after each message, which ties the event to the wrong-item
+            // message; a single count at the end could come from either.
+            EventManager.StartListening(MyEventType.BBT.ToString(), () => bbt++);
+            GameManager.ShowMessage(700);
+            var box = Object.FindObjectOfType<Gameplay.GameText.MessageBox>();
+            Assert.Equal(("A door.", 0), (box.TextMesh.text, bbt));
+            GameManager.ShowMessage(202);
+            Assert.Equal(("Wrong item.", 1), (box.TextMesh.text, bbt));
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
         /// The chapter one sound entry plays its first clip on the effect source after its 0.5
         /// second delay and its second clip after a further delay of 2, and the UI sound goes to
         /// the UI source.
         /// </summary>
         [Fact]
-        public void MessagesAndSoundsPlayOnTheirSources()
+        public void SoundsPlayOnTheirSources()
         {
             Managers();
-            Object.FindObjectOfType<DataManager>().language = Languages.English;
-            GameScenes.Set(GameScenes.DataManager, "translate", GameScenes.Translations((700, "A door."), (202, "Wrong item.")));
             var one = ScriptableObject.CreateInstance<ChapterOneAudioData>();
             // The 60-length clip is the only long one; the later assertion shows it is recorded on
             // neither effect source.
@@ -283,14 +341,6 @@
             one.chapterOneSound.Add(ChapterOneSound.РемонтЛифта, new ChapterSoundStruct { clip = lift, delay = 0.5f, clip2 = click, delay2 = 2 });
             one.chapterOneMoviesSound.Add(ChapterOneMoviesSound.ЗавязываемУзел, new ChapterSoundStruct { clip = movie });
             GameScenes.Set(GameScenes.DataManager, "chapterOneAudioDataContainer", one);
-            var bbt = 0;
-            // Counting BBT events tells the wrong-item message apart from the plain one.
-            EventManager.StartListening(MyEventType.BBT.ToString(), () => bbt++);
-            GameManager.ShowMessage(700);
-            var box = Object.FindObjectOfType<Gameplay.GameText.MessageBox>();
-            Assert.Equal("A door.", box.TextMesh.text);
-            GameManager.ShowMessage(202);
-            Assert.Equal(("Wrong item.", 1), (box.TextMesh.text, bbt));
             GameManager.PlayUISound(UISound.ButtonPress);
             GameManager.PlaySound(ChapterOneSound.РемонтЛифта);
             // 0.6 seconds passes the first delay of 0.5, so the lift clip plays; two more seconds
@@ -477,11 +527,10 @@
         /// Unity runs a component's Awake and OnEnable only once its object is active, so the
         /// Options object is built inactive and its buttons are assigned first. Enabling it pauses
         /// time and shows the to-menu and first continue buttons but not the second. OnOk returns
-        /// to the menu, restores time scale 1 and writes the current player's save. The survey's
-        /// Quit also returns to build index 1.
-        /// </summary>
-        [Fact]
-        public void OlderOptionsPauseAndSaveToTheMenuAndTheSurveyLeaves()
+        /// to the menu, restores time scale 1 and writes the current player's save.
+        /// </summary>
+        [Fact]
+        public void OlderOptionsPauseAndSaveToTheMenu()
         {
             Chapter();
             var go = new GameObject("Options");
@@ -500,8 +549,16 @@
             Assert.Equal(1, Scene);
             Assert.Equal(1, Time.timeScale);
             Assert.True(File.Exists(GameManager.SaveDataPath + GameManager.CurrentPlayerName + ".save"));
-            SceneManager.LoadScene(2);
-            Host.Step();
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// The survey's Quit returns from a chapter to build index 1.
+        /// </summary>
+        [Fact]
+        public void SurveyQuitsToTheMenu()
+        {
+            Chapter();
             GameScenes.Make<Survey>("Survey").Quit();
             Host.Run(2);
             Assert.Equal(1, Scene);
@@ -541,48 +598,94 @@
         }
 
         /// <summary>
-        /// With the pointer at x = 5, the eye shifts to local x 0.02 and the menu light starts
-        /// dark. By the end of the sampled steps, the delayed door animation plays and the light
-        /// has raised its event once, reaching an intensity between 2.5 and 7.5. The dragonfly
-        /// hovers within 0.2 of (3, 3) across more than ten distinct positions.
-        /// </summary>
-        [Fact]
-        public void SceneDressingFollowsThePointerAndPlays()
+        /// With the pointer at x = 5, the eye shifts to local x 0.02. RelocateAndPlay then moves
+        /// the particle system to the eye's x position and starts it at once.
+        /// </summary>
+        [Fact]
+        public void EyeFollowsThePointerAndSparksPlayAtTheEye()
         {
             Chapter();
             GameScenes.Inventory.gameObject.AddComponent<Camera>();
             var eye = GameScenes.Make<WatchTheCursor>("Eye");
+            var fx = GameScenes.Make<ParticleSystem>("Sparks").gameObject.AddComponent<FxController>();
+            MoveMouse(new Vector3(5, 0, 0));
+            Assert.Equal(0.02f, eye.transform.localPosition.x, 3);
+            fx.RelocateAndPlay(eye.transform);
+            Assert.True(fx.GetComponent<ParticleSystem>().isPlaying);
+            Assert.Equal(eye.transform.position.x, fx.transform.position.x);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// The menu light starts dark. A second and sixty steps later it has raised its event once
+        /// and has an intensity between 2.5 and 7.5.
+        /// </summary>
+        [Fact]
+        public void MenuLightStartsDarkAndLightsUpOnce()
+        {
+            Chapter();
             var light = GameScenes.Make<Light>("MenuLight").gameObject.AddComponent<TestMenuLight>();
             var lit = 0;
             light.Event.AddListener(() => lit++);
+            Host.Step();
+            Assert.Equal(0, light.GetComponent<Light>().intensity, 1);
+            Host.Run(1);
+            for (var i = 0; i < 60; i++)
+            {
+                Host.Step();
+            }
+            Assert.Equal(1, lit);
+            Assert.InRange(light.GetComponent<Light>().intensity, 2.5f, 7.5f);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// One second after Play, past the delay of 0.5, the door's two second clip is playing.
+        /// </summary>
+        [Fact]
+        public void DoorAnimationPlaysAfterItsDelay()
+        {
+            Chapter();
             var door = GameScenes.Make<UnityEngine.Animation>("Door");
             door.clip = new AnimationClip { name = "Open", length = 2 };
             var opener = door.gameObject.AddComponent<AnimationController>();
             opener.delay = 0.5f;
-            var fx = GameScenes.Make<ParticleSystem>("Sparks").gameObject.AddComponent<FxController>();
+            Host.Step();
+            opener.Play();
+            Host.Run(1);
+            Assert.True(door.IsPlaying("Open"));
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// The dragonfly hovers within 0.2 of (3, 3) across more than ten distinct positions.
+        /// </summary>
+        [Fact]
+        public void DragonflyHoversAroundItsPlace()
+        {
+            Chapter();
             var dragonfly = GameScenes.Make<Dragonfly>("Dragonfly");
             dragonfly.transform.position = new Vector3(3, 3, 0);
             var seen = new HashSet<Vector3>();
-            MoveMouse(new Vector3(5, 0, 0));
-            Assert.Equal(0.02f, eye.transform.localPosition.x, 3);
-            Assert.Equal(0, light.GetComponent<Light>().intensity, 1);
-            opener.Play();
-            // RelocateAndPlay moves the particle system to the eye's x position and starts it at
-            // once.
-            fx.RelocateAndPlay(eye.transform);
-            Assert.True(fx.GetComponent<ParticleSystem>().isPlaying);
-            Assert.Equal(eye.transform.position.x, fx.transform.position.x);
             Host.Run(1);
-            Assert.True(door.IsPlaying("Open"));
             // Sixty steps record the dragonfly's positions into a set, so only distinct points are
             // counted.
             for (var i = 0; i < 60; i++, Host.Step())
             {
                 seen.Add(dragonfly.transform.position);
             }
-            Assert.Equal(1, lit);
-            Assert.True(seen.Count > 10 && seen.All(p => Mathf.Abs(p.x - 3) <= 0.2f && Mathf.Abs(p.y - 3) <= 0.2f));
-            Assert.InRange(light.GetComponent<Light>().intensity, 2.5f, 7.5f);
+            Assert.True(seen.Count > 10);
+            Assert.All(seen, p => Assert.True(Mathf.Abs(p.x - 3) <= 0.2f && Mathf.Abs(p.y - 3) <= 0.2f));
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// The zoom demo's option switches the projection of the main camera.
+        /// </summary>
+        [Fact]
+        public void ZoomOptionTurnsOrthographicModeOff()
+        {
+            Chapter();
             // Passing false takes the main camera out of orthographic mode.
             GameScenes.Make<DemoScriptZoomPanCamera>("Zoom").OrthographicCameraOptionChanged(false);
             Assert.False(Camera.main.orthographic);
